The ten digit keys of the numeric keypad are each set up by their own full copy of the same settings: colours, transparency colour, focus flags, size and tab stop. Only the digit, position and tab index really differ, but they are buried among repeated lines, so a change to the digit keys' look means ten matching changes, and a missed one leaves a key that looks wrong. State the common digit key settings in one place, so each key shows only what is particular to it. The keypad must look and behave exactly as it does now.

The layout code configures the digit keys one after another, and every one of them gets the same run of thirteen assignments. Eight of those never vary between digits: the LightSteelBlue background, the DimGray click border, the ControlLightLight click colour, the ControlLight focus colour, the Lime transparency colour, FocoAutomatico set to true, PoseeFoco set to false and TabStop set to false. The size is also always 20 by 16. What remains is the location, the name, the tab index and the text.

Even those four are not fully independent. The name is always BTN followed by the digit, and the text is the digit itself. So a digit key is really described by one character, two coordinates and a tab index, yet it takes thirteen lines to say so. With ten keys that is about a hundred and thirty lines in which some forty values matter to a reader, and the eye has to pick them out of identical text.

The cost is in maintenance rather than in behaviour. Nothing is wrong with the keypad as it stands. But if somebody wants a different focus colour for the digits, they must repeat the same replacement ten times, and nothing complains when one is forgotten. The reverse is also true: a deliberate difference on one key would be almost impossible to notice, because nobody compares ten long blocks value by value.

There is in fact one such small difference already. BTN1 and BTN2 also set Tag to an empty string, and the other eight digits do not. It looks like residue, but an empty string is not the same as an unset Tag, and I cannot rule out that something reads it. I keep those two assignments beside their keys. Now they stand out as the exception they are, instead of hiding in the middle of a block.

My plan is a small private method, ConfigurarDigito, which takes the button, the digit as a string, the x and y of its corner and the tab index, and makes all thirteen assignments. Each digit key then becomes a single call. It needs no instance state, since the button comes in as an argument, so it can be static. It sits directly after the layout code, which is its only user.

I take the digit as a string rather than an integer because both uses are textual: it is the Text as it stands, and it completes the Name. An integer would only be converted straight back. I pass the coordinates as plain integers because the method is the one place that needs to build the Point, and the calls then read like a table of positions.

A loop over the digits 1 to 9 is the obvious alternative, since the positions are regular: the columns are 17, 38 and 59, and the rows of the three groups are 34, 17 and 0. I could compute position and tab index from the digit. But the tab indices rise from left to right while falling by three for each higher group, so the arithmetic would need explaining, and 0 sits apart at 38, 51 and would need its own branch. Ten explicit calls are easier to check against the screen than a formula.

Another possibility is to share only the colours and flags and leave name, size, location, index and text written out per key. That would remove part of the repetition, but the digit would still appear in several separate values, and the size would still be repeated ten times. For the digits the larger step costs nothing extra, because name and text follow one rule.

I do not stretch the method to cover the other keys. The neighbouring ones start with the same background and click border, so they probably share more of the appearance, but their texts do not follow from their names: the key just before the 0 shows "S", and the one before the 3 shows ".". Including them would mean passing name and text separately and probably the size too, which turns a short, obvious signature into a long one. If that repetition becomes a nuisance it can be dealt with on its own terms.

Take BTN5 as an example. Today it ends up with Location 38, 17, Name BTN5, Size 20 by 16, TabIndex 20 and Text 5, plus the common colours and flags. With the call ConfigurarDigito(this.BTN5, "5", 38, 17, 20) the name is put together as BTN5, the text is 5, the point is built from 38 and 17, and the size and everything else come from the shared body. Every property has the value it has now.

BTN2 is the more interesting case. Today it gets Location 38, 34, TabIndex 23, Text 2 and an empty Tag. Afterwards the Tag assignment comes first, and the call with "2", 38, 34 and 23 does the rest. The only shift is that Tag is set ahead of the appearance properties rather than between TabStop and Text. Tag is ordinarily just stored, so that should not matter, and it is still set before Text.

Order does deserve care for the other properties. BotonGrafico probably redraws its images from some of its setters, so I keep the thirteen assignments in exactly their present sequence inside the method, and I keep the calls where the blocks stand, in the same order of keys. Each button therefore sees the same series of property changes as before, apart from the Tag on those two.

The combo that owns the keypad assigns ColorClick on individual keys such as BTN0 and BTN7 through the button fields after creating it. The fields keep their names and types, and the shared method runs only while the keypad is being laid out, so it does not interfere with those later assignments. One trade-off is the visual designer: a hand-written call inside InitializeComponent is probably not something it can round-trip. I accept that, since this layout is evidently maintained as code, and I add a sentence to the method's comment saying where the digit settings now come from.

A useful check builds a keypad with a combo and compares, for each digit, Name, Text, Location, Size, TabIndex, TabStop and the colours with the present values. It should also pin down that Tag is an empty string on BTN1 and BTN2 and is left alone on the other digits. A transposed coordinate or tab index is the likeliest slip here, so those are the values to test key by key rather than by sampling.

@@ -64,7 +64,7 @@
         /// The grid uses columns at x 0, 17, 38, 59 and 80 and rows at y 0, 17, 34 and 51, leaving
         /// 1-pixel gaps. BTNb, BTNok and BTNc are 33 pixels tall and span two rows (16 + 1 + 16).
         /// BTNok starts at 34, so it ends at 67, the control's height. Every button has TabStop
-        /// false.
+        /// false. The ten digit buttons take their common settings from ConfigurarDigito.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,19 +133,7 @@
             this.BTNs.TabStop = false;
             this.BTNs.Text = "S";
             //'BTN0
-            this.BTN0.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN0.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN0.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN0.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN0.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN0.FocoAutomatico = true;
-            this.BTN0.Location = new System.Drawing.Point(38, 51);
-            this.BTN0.Name = "BTN0";
-            this.BTN0.PoseeFoco = false;
-            this.BTN0.Size = new System.Drawing.Size(20, 16);
-            this.BTN0.TabIndex = 26;
-            this.BTN0.TabStop = false;
-            this.BTN0.Text = "0";
+            ConfigurarDigito(this.BTN0, "0", 38, 51, 26);
             //'BTNp
             this.BTNp.BackColor = System.Drawing.Color.LightSteelBlue;
             this.BTNp.ColorBordeClick = System.Drawing.Color.DimGray;
@@ -161,133 +149,25 @@
             this.BTNp.TabStop = false;
             this.BTNp.Text = ".";
             //'BTN3
-            this.BTN3.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN3.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN3.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN3.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN3.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN3.FocoAutomatico = true;
-            this.BTN3.Location = new System.Drawing.Point(59, 34);
-            this.BTN3.Name = "BTN3";
-            this.BTN3.PoseeFoco = false;
-            this.BTN3.Size = new System.Drawing.Size(20, 16);
-            this.BTN3.TabIndex = 24;
-            this.BTN3.TabStop = false;
-            this.BTN3.Text = "3";
+            ConfigurarDigito(this.BTN3, "3", 59, 34, 24);
             //'BTN2
-            this.BTN2.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN2.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN2.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN2.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN2.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN2.FocoAutomatico = true;
-            this.BTN2.Location = new System.Drawing.Point(38, 34);
-            this.BTN2.Name = "BTN2";
-            this.BTN2.PoseeFoco = false;
-            this.BTN2.Size = new System.Drawing.Size(20, 16);
-            this.BTN2.TabIndex = 23;
-            this.BTN2.TabStop = false;
             this.BTN2.Tag = "";
-            this.BTN2.Text = "2";
+            ConfigurarDigito(this.BTN2, "2", 38, 34, 23);
             //'BTN1
-            this.BTN1.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN1.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN1.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN1.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN1.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN1.FocoAutomatico = true;
-            this.BTN1.Location = new System.Drawing.Point(17, 34);
-            this.BTN1.Name = "BTN1";
-            this.BTN1.PoseeFoco = false;
-            this.BTN1.Size = new System.Drawing.Size(20, 16);
-            this.BTN1.TabIndex = 22;
-            this.BTN1.TabStop = false;
             this.BTN1.Tag = "";
-            this.BTN1.Text = "1";
+            ConfigurarDigito(this.BTN1, "1", 17, 34, 22);
             //'BTN6
-            this.BTN6.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN6.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN6.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN6.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN6.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN6.FocoAutomatico = true;
-            this.BTN6.Location = new System.Drawing.Point(59, 17);
-            this.BTN6.Name = "BTN6";
-            this.BTN6.PoseeFoco = false;
-            this.BTN6.Size = new System.Drawing.Size(20, 16);
-            this.BTN6.TabIndex = 21;
-            this.BTN6.TabStop = false;
-            this.BTN6.Text = "6";
+            ConfigurarDigito(this.BTN6, "6", 59, 17, 21);
             //'BTN5
-            this.BTN5.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN5.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN5.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN5.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN5.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN5.FocoAutomatico = true;
-            this.BTN5.Location = new System.Drawing.Point(38, 17);
-            this.BTN5.Name = "BTN5";
-            this.BTN5.PoseeFoco = false;
-            this.BTN5.Size = new System.Drawing.Size(20, 16);
-            this.BTN5.TabIndex = 20;
-            this.BTN5.TabStop = false;
-            this.BTN5.Text = "5";
+            ConfigurarDigito(this.BTN5, "5", 38, 17, 20);
             //'BTN4
-            this.BTN4.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN4.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN4.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN4.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN4.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN4.FocoAutomatico = true;
-            this.BTN4.Location = new System.Drawing.Point(17, 17);
-            this.BTN4.Name = "BTN4";
-            this.BTN4.PoseeFoco = false;
-            this.BTN4.Size = new System.Drawing.Size(20, 16);
-            this.BTN4.TabIndex = 19;
-            this.BTN4.TabStop = false;
-            this.BTN4.Text = "4";
+            ConfigurarDigito(this.BTN4, "4", 17, 17, 19);
             //'BTN9
-            this.BTN9.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN9.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN9.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN9.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN9.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN9.FocoAutomatico = true;
-            this.BTN9.Location = new System.Drawing.Point(59, 0);
-            this.BTN9.Name = "BTN9";
-            this.BTN9.PoseeFoco = false;
-            this.BTN9.Size = new System.Drawing.Size(20, 16);
-            this.BTN9.TabIndex = 18;
-            this.BTN9.TabStop = false;
-            this.BTN9.Text = "9";
+            ConfigurarDigito(this.BTN9, "9", 59, 0, 18);
             //'BTN8
-            this.BTN8.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN8.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN8.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN8.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN8.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN8.FocoAutomatico = true;
-            this.BTN8.Location = new System.Drawing.Point(38, 0);
-            this.BTN8.Name = "BTN8";
-            this.BTN8.PoseeFoco = false;
-            this.BTN8.Size = new System.Drawing.Size(20, 16);
-            this.BTN8.TabIndex = 17;
-            this.BTN8.TabStop = false;
-            this.BTN8.Text = "8";
+            ConfigurarDigito(this.BTN8, "8", 38, 0, 17);
             //'BTN7
-            this.BTN7.BackColor = System.Drawing.Color.LightSteelBlue;
-            this.BTN7.ColorBordeClick = System.Drawing.Color.DimGray;
-            this.BTN7.ColorClick = System.Drawing.SystemColors.ControlLightLight;
-            this.BTN7.ColorFoco = System.Drawing.SystemColors.ControlLight;
-            this.BTN7.ColorTransparencia = System.Drawing.Color.Lime;
-            this.BTN7.FocoAutomatico = true;
-            this.BTN7.Location = new System.Drawing.Point(17, 0);
-            this.BTN7.Name = "BTN7";
-            this.BTN7.PoseeFoco = false;
-            this.BTN7.Size = new System.Drawing.Size(20, 16);
-            this.BTN7.TabIndex = 16;
-            this.BTN7.TabStop = false;
-            this.BTN7.Text = "7";
+            ConfigurarDigito(this.BTN7, "7", 17, 0, 16);
             //'BTNmas
             this.BTNmas.BackColor = System.Drawing.Color.LightSteelBlue;
             this.BTNmas.ColorBordeClick = System.Drawing.Color.DimGray;
@@ -353,6 +233,26 @@
             this.ResumeLayout(false);
         }
         /// <summary>
+        /// Sets up one digit button. The name and the text both come from the digit; apart from
+        /// them, only the position and the tab index differ between the digit buttons.
+        /// </summary>
+        private static void ConfigurarDigito(BotonGrafico boton, string digito, int x, int y, int tabIndex)
+        {
+            boton.BackColor = System.Drawing.Color.LightSteelBlue;
+            boton.ColorBordeClick = System.Drawing.Color.DimGray;
+            boton.ColorClick = System.Drawing.SystemColors.ControlLightLight;
+            boton.ColorFoco = System.Drawing.SystemColors.ControlLight;
+            boton.ColorTransparencia = System.Drawing.Color.Lime;
+            boton.FocoAutomatico = true;
+            boton.Location = new System.Drawing.Point(x, y);
+            boton.Name = "BTN" + digito;
+            boton.PoseeFoco = false;
+            boton.Size = new System.Drawing.Size(20, 16);
+            boton.TabIndex = tabIndex;
+            boton.TabStop = false;
+            boton.Text = digito;
+        }
+        /// <summary>
         /// InitializeComponent must run before the subscriptions, because the buttons do not exist
         /// until it does.
         /// </summary>
